Goods can only be handled one record at a time. A screen or import that works on a selection has to loop over the data access object itself, and plain insert and update never look at whether the goods code and type code are already in use. We want to load, save and delete a set of goods in one call each. Saving should add new goods, update existing ones, leave out those whose key is taken, and tell the caller how many were added and updated and exactly which goods were not saved and why. The single-record calls must behave as they do today.

The present class offers one record per call for loading by id, inserting, updating and deleting. GetGoods takes one Id and passes it to GetModelById, Update and Delete take one record or key plus a user, and Insert hands one TGoods to the InsertTGoods statement. Anyone with twenty selected goods, or an import sheet, has to write the loop above this layer, and each such loop has to settle for itself what happens when one of the twenty goes wrong.

The part most easily got wrong is the key. Insert does nothing but call base.Insert, so it neither checks GCode and GTypeCode nor returns anything. CheckIsExistKey exists as a separate question that the caller must remember to ask. With one record on a form that is manageable. With a list it is easy to ask the question once for everything up front and miss a key that two items of the list share.

A concrete case: two new goods, both with Id 0, GCode "A1" and GTypeCode "T", where no such goods is stored yet. Checked first as a group, both come back false. Two calls to Insert then send both rows, and the outcome is either two goods with one key or a database error, depending on whether the table has a unique index, which I would have to check. Neither outcome helps the person who submitted the list.

So the save should live in this class and ask CheckIsExistKey immediately before each write, not once for the whole list. For the pair above, the first item passes the check and is inserted. By the time the second is checked the first is stored, so the check returns true and the item goes into the conflict list. The result reads one inserted, zero updated, one conflict.

The alternative is to compare keys in memory first and write nothing if anything clashes. I decide against it because the in-memory comparison has to agree with the database about letter case and trailing blanks, and I would be guessing at the collation. Letting the existing statement decide keeps one definition of a taken key. It also accepts a sensible sequence in which an earlier item gives up a key and a later one takes it over.

There is a cost to going in order. If two stored goods swap keys within one list, the first is refused because the second still holds the key it wants, and the second is refused for the same reason. Both end up reported and neither is changed. That is conservative and visible to the caller, who can route one of them through a temporary code, so I accept it.

Deciding between insert and update needs no new flag. Id is a number that is 0 on goods not yet stored, and the key check already depends on that: a stored goods checked with its own Id is not counted as its own duplicate, which existing tests rely on. Saving therefore inserts when Id equals default(Int32) and updates otherwise, and an unchanged stored goods goes through without clashing with itself.

Updates have a second way to fail. Someone else may have deleted the goods between loading and saving, and then the update touches no row. Update returns the affected count, and a successful update of one goods gives 1. A hand-written loop that ignores the number would lose the change silently. For an item with Id 7 whose row is gone and whose key is free, the new save sees 0 from Update and puts the item in a separate not-found list, because the remedy differs from that for a taken key.

That makes four facts to hand back: two counts and two lists. Several out parameters would be clumsy, and a bare total would hide which goods need attention, so a small result class next to the data access class seems right. Its counts can be set only inside the assembly and its lists are created in the constructor, so a caller never meets a null list. A single property answers the usual first question, whether everything was saved.

Loading follows the same pattern. Each id goes through GetGoods, results keep the order of the ids, and an id for which GetGoods gives null is left out so that callers do not trip over holes. I expect GetModelById to give null for a missing record, but that needs confirming. An id listed twice yields two entries; I leave that alone, since quietly merging them would make the result harder to match against the input.

Deleting a set sums what Delete returns. For the ids "7" and "7" with row 7 present, the first call gives 1 and the second 0, so the total is 1 and nothing fails. Going through Delete and not straight to base.Delete matters: Delete calls LogRuntimeSql with the user and the action label first, and a bulk delete should leave the same trail. For the same reason saving goes through Update. Insert takes no user today, so inserted goods carry none either, and I do not widen that here.

None of this is a transaction. If a statement throws halfway, items already written stay written and the exception reaches the caller without a result object. I considered opening a transaction scope, but that may need an extra assembly reference and depends on how the base class manages its connection, so I say in the class comment that sets run item by item. After such a failure, submitting the same list again is mostly harmless: goods inserted the first time and still carrying Id 0 come back as conflicts and are not duplicated.

A gap also remains between the check and the write, in which another session can take the key. A caller that checks and then inserts by hand has the same gap, and only a unique index closes it. The signatures and bodies of GetGoods, Update, Delete, Insert and CheckIsExistKey stay as they are, so existing callers notice nothing. I do spell out what the return values of Update and Delete mean and what CheckIsExistKey treats as a clash, because the set operations now lean on those contracts.

Tests should pin down the mixed case first: one new goods, one repeat of its key, one stored goods with a changed field and one with an Id that does not exist and an unused key. That should give one inserted, one updated, one conflict and one not found, with the all-saved property false and each refused item being the very object passed in. An empty list should give zeros and all-saved true. Loading should cover order and a missing id, and deleting should cover a repeated id giving a total of 1.

@@ -2,6 +2,8 @@
  * Data access for goods records: lookup, keyword search by type, paged listing, insert, a
  * key-uniqueness check, and a code-type list for a drop-down. Update and Delete first record their
  * statement through LogRuntimeSql with the user and an action label, then execute it.
+ * Sets of goods can be loaded, saved and deleted in one call. Saving a set leaves out the goods
+ * whose key is taken or whose record is gone and reports them in a TGoodsSaveResult.
  */
 using DotNet.Framework.DataAccess;
 using NORVATIA.WMS.Model.BaseData;
@@ -16,6 +18,7 @@
     /// <summary>
     /// ◆T_Goods DataAccess说明
     ///  1.存放与数据库访问相关的代码
+    ///  2.批量操作按顺序逐条执行，不包含事务
     /// </summary>
     public class TGoodsDao : BaseIBatisDao<TGoods>
     {
@@ -32,6 +35,25 @@
         {
             var objModel = base.GetModelById("GetTGoodsById", Id);
             return objModel;
+        }
+
+        /// <summary>
+        /// 货物信息 - 根据多个id获取货物信息，顺序与ids一致
+        /// </summary>
+        /// <param name="ids">自增id列表</param>
+        public IList<TGoods> GetGoodsList(IList<String> ids)
+        {
+            IList<TGoods> goodsList = new List<TGoods>();
+            foreach (String id in ids)
+            {
+                // An id without a record is left out, so the result can be shorter than ids.
+                TGoods goods = this.GetGoods(id);
+                if (goods != null)
+                {
+                    goodsList.Add(goods);
+                }
+            }
+            return goodsList;
         }
 
      
@@ -67,6 +89,7 @@
         /// 货物信息 - 更新
         /// </summary>
         /// <param name="goods">TGoods</param>
+        /// <returns>受影响的行数，0 表示没有更新到记录</returns>
         public int Update(TGoods goods, String userId)
         {
             // The log call runs before the update, so it is made regardless of the update's
@@ -81,6 +104,7 @@
         /// 货物信息 - 删除
         /// </summary>
         /// <param name="objKey">objKey</param>
+        /// <returns>受影响的行数，0 表示没有删除到记录</returns>
         public int Delete(String objKey, String userId)
         {
             base.LogRuntimeSql("DeleteTGoods", objKey, userId, "删除", "货物信息");
@@ -89,12 +113,62 @@
         }
 
         /// <summary>
+        /// 货物信息 - 批量删除
+        /// </summary>
+        /// <param name="ids">自增id列表</param>
+        /// <param name="userId">userId</param>
+        /// <returns>实际删除的行数</returns>
+        public int DeleteGoodsList(IList<String> ids, String userId)
+        {
+            int deletedCount = 0;
+            foreach (String id in ids)
+            {
+                // An id that is repeated or already gone adds 0 to the total.
+                deletedCount += this.Delete(id, userId);
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 货物信息 - 插入
         /// </summary>
         /// <param name="goods">TGoods</param>
         public void Insert(TGoods goods)
         {
             base.Insert("InsertTGoods", goods);
+        }
+
+        /// <summary>
+        /// 货物信息 - 批量保存，Id 为 0 的插入，其余的更新
+        /// </summary>
+        /// <param name="goodsList">货物列表</param>
+        /// <param name="userId">userId</param>
+        public TGoodsSaveResult SaveGoodsList(IList<TGoods> goodsList, String userId)
+        {
+            TGoodsSaveResult result = new TGoodsSaveResult();
+            foreach (TGoods goods in goodsList)
+            {
+                // The check runs right before each write, so it also catches a key that an
+                // earlier item of the same list has just taken.
+                if (this.CheckIsExistKey(goods))
+                {
+                    result.KeyConflicts.Add(goods);
+                }
+                else if (goods.Id == default(Int32))
+                {
+                    this.Insert(goods);
+                    result.InsertedCount++;
+                }
+                else if (this.Update(goods, userId) > 0)
+                {
+                    result.UpdatedCount++;
+                }
+                else
+                {
+                    result.NotFound.Add(goods);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,6 +180,11 @@
             var dataTable = base.ExecuteQueryForDataSet("SelectDDLCodeType", null);
             return dataTable;
         }
+
+        /// <summary>
+        /// 货物信息 - 检查 GCode 和 GTypeCode 是否已被其他货物占用
+        /// </summary>
+        /// <param name="entity">TGoods，Id 不为 0 时不与自身比较</param>
         public bool CheckIsExistKey(TGoods entity)
         {
             bool isExistKey = false;
@@ -131,4 +210,30 @@
             return isExistKey;
         }
     }
+
+    /// <summary>
+    /// 货物信息 - 批量保存的结果
+    /// </summary>
+    public class TGoodsSaveResult
+    {
+        public TGoodsSaveResult()
+        {
+            KeyConflicts = new List<TGoods>();
+            NotFound = new List<TGoods>();
+        }
+
+        public int InsertedCount { get; internal set; }
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>GCode 和 GTypeCode 已被占用而没有保存的货物</summary>
+        public IList<TGoods> KeyConflicts { get; private set; }
+
+        /// <summary>Id 不为 0 但没有更新到记录的货物</summary>
+        public IList<TGoods> NotFound { get; private set; }
+
+        public bool IsAllSaved
+        {
+            get { return KeyConflicts.Count == 0 && NotFound.Count == 0; }
+        }
+    }
 }
